The panel for a resting pet does not react when the rest ends while it is open. Time left and progress stay at whatever was last drawn, the rush button keeps passing clicks on, and the owning window is told nothing. Once the rest is over, whether the contract completes or disappears after running, the panel should show zero time and a full bar, stop forwarding rush clicks, and tell interested code once that a rest it was displaying has ended. A building whose contract is already complete should open in that finished look, without the notification. Running contracts behave as before.

The panel only knows one situation, a contract that is still running. LateUpdate returns early when there is no building or no contract, and otherwise calls UpdateSpeedupData only if the contract is not complete. The comment above it says so openly: in every other case the last shown values stay. That is sensible for a panel with nothing to show, but it also covers the moment a player is actually waiting for, the end of the rest.

Take a contract that is running on one frame and complete on the next. Under the present lines the first frame draws its time and progress, the second frame skips the call, and the panel stays on the first frame's picture, probably a bar just short of full. If SetData receives a building whose contract is already complete, it is worse: nothing is drawn at all, so the panel keeps whatever the previous building left there. Meanwhile the button is wired straight to onSpeedup.Dispatch, so a click after the end still goes out as a request to hurry something that is finished. PetContextWindow listens to that signal with its ProcessSpeedupHandler, and whether that handler copes with a finished contract still has to be checked.

Simply drawing a finished picture whenever IsComplete is true would fix the display but not the rest. The window also needs to hear about the end, and it should hear once, not on every frame. That calls for a little memory in the panel. A single flag is not quite enough, because three cases differ: nothing known yet about this building, a rest seen running, and a rest known to be over. I prefer a small private enum with those three values over two booleans whose combinations would have to be reasoned about.

With that state, LateUpdate marks the rest as running whenever it refreshes from an incomplete contract. When the contract is complete it goes to a new FinishRest method, which returns at once if the end was already handled. Otherwise it writes zero time and a normalized progress of 1, and dispatches a new onRestFinished signal only if the rest had been seen running. For the two-frame example, the second frame now shows zero and a full bar and raises the signal; the third frame does nothing. For a building handed over already complete, the finished picture appears immediately and no signal is raised, since nothing ended in front of the player.

A contract can also vanish instead of being observed as complete, for instance if other code collects it between two frames; I infer that this is possible from the HasContract check. If the rest was seen running, I treat the disappearance as its end too, otherwise the notification would depend on frame order. A cancelled contract would look the same from here, which seems acceptable because the pet is no longer resting either way. A building that never had a contract while displayed still changes nothing on screen, as today.

SetData has to forget the state when the building changes, or a finished rest in one building would mute the button for the next. I reset only on a different building, because the window may call SetData again for the same one as a plain refresh, and a reset there could swallow the notification. The consequence is that the signal can be raised from inside SetData, when a rest seen earlier has ended by the time the same building is passed again. That is worth stating in the signal's comment, since a listener may want to close the window.

The click handler becomes a small method that forwards to onSpeedup unless the rest is finished. With no building or no contract seen, clicks go out exactly as they do now, so existing listeners lose only the requests made after the end. A click that lands after completion but before the next LateUpdate still gets through; that window is at most about a frame, and I leave it. The button itself remains drawn, because I have no established way here to hide it.

The state must be set to finished before the signal goes out. A listener may call SetData straight away, which runs LateUpdate again, and with the old state still in place the same end would be announced a second time. If a new contract starts in the same building, the next refresh moves the state back to resting, so its own end is announced as well.

A test should pin down the transitions: running to complete gives one dispatch however many frames follow, running to no contract gives one as well, and starting out complete gives none but still shows a full bar. It should also check that a rush click is forwarded while resting, ignored once finished, and forwarded again after switching to a building with a running contract.

@@ -2,7 +2,8 @@
  * Panel shown while a pet rests after feeding: it displays time left and progress of the
  * building's contract and a rush button. SetData stores the building and refreshes at once;
  * LateUpdate then refreshes every frame. Clicks on the rush button are forwarded through
- * onSpeedup.
+ * onSpeedup until the rest is over; the end of a displayed rest is announced through
+ * onRestFinished.
  */
 using Brineria.Game;
 using Brineria.Game.UI;
@@ -25,7 +26,12 @@
             public FilledProgressBar ProgressBar { get { return RequireLinks<FilledProgressBar>("progress-bar"); } }
         }
 
+        private enum RestState { Unknown, Resting, Finished }
+
         protected PlayerBuilding construction;
+
+        // What this panel has seen so far of the rest in the current building.
+        private RestState restState = RestState.Unknown;
 
         public void RenderStatic()
         {
@@ -36,20 +42,36 @@
         }
 
         /// <summary>
-        /// Dispatched on each click of the rush button.
+        /// Dispatched on each click of the rush button, except after the rest has finished.
         /// </summary>
         public readonly Signal onSpeedup = new Signal();
+
+        /// <summary>
+        /// Dispatched once when a rest that was displayed as running ends. Can be raised from
+        /// within SetData if the same building is passed again after its rest has ended.
+        /// </summary>
+        public readonly Signal onRestFinished = new Signal();
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
             UILinks.InitLinks(_, gameObject);
-            _.NowBtn.SubscribeClick(onSpeedup.Dispatch);
+            _.NowBtn.SubscribeClick(RushClickHandler);
+        }
+
+        private void RushClickHandler()
+        {
+            // Nothing is left to speed up once the rest is over.
+            if (restState == RestState.Finished) return;
+
+            onSpeedup.Dispatch();
         }
 
         public void SetData(PlayerBuilding building, PlayerPet pet)
         {
+            // A repeated call for the same building must not lose a rest already seen running.
+            if (construction != building) restState = RestState.Unknown;
             construction = building;
 
             // Refreshes immediately so the first shown frame already has data.
@@ -58,15 +80,35 @@
 
         protected void LateUpdate()
         {
-            // With no building, no contract, or a complete contract, the last shown values stay
+            // With no building, or no contract seen in it so far, the last shown values stay
             // unchanged.
-            if (construction == null || !construction.HasContract()) return;
+            if (construction == null) return;
 
-            var contract = construction.Contract;
-            if (!contract.IsComplete())
+            var hasContract = construction.HasContract();
+            if (hasContract && !construction.Contract.IsComplete())
             {
-                UpdateSpeedupData(contract);
+                restState = RestState.Resting;
+                UpdateSpeedupData(construction.Contract);
             }
+            else if (hasContract || restState == RestState.Resting)
+            {
+                // A contract that disappears after running counts as finished too.
+                FinishRest();
+            }
+        }
+
+        private void FinishRest()
+        {
+            if (restState == RestState.Finished) return;
+
+            var wasResting = restState == RestState.Resting;
+            // Set before dispatching: a listener may call SetData, which refreshes again.
+            restState = RestState.Finished;
+
+            _.ProgressBar.Value.SetText(TextService.Formatters.GetFullTime(0));
+            _.ProgressBar.SetNormalizedProgress(1f);
+
+            if (wasResting) onRestFinished.Dispatch();
         }
 
         private void UpdateSpeedupData(PlayerContract contract)
